On the player's own lane, a pending unit that already holds five heroes still sits out the rest of the 5 s countdown, although nobody else can join it. Filling a unit quickly should pay off: once the fifth hero is in, the unit should leave within about a second. Units with fewer heroes keep the full countdown, and a countdown that is nearly over must never get longer.

Create gathers heroes into one pending unit and refuses a sixth with the kaelTip4 tip. The countdown exists so that more heroes can join before the unit leaves, and BORN_INTERVAL fixes it at 5 seconds. Once num reaches five that purpose is gone: every further Create call returns false, yet the fifth hero only joins the unit, raises num and returns true. The remaining wait does nothing except block the player from starting the next unit on that lane.

The natural moment to react is right after num goes up in Create, because that is the only point in the method where the unit becomes full. I move bornSeg, the elapsed time, forward to BORN_INTERVAL minus a new FULL_INTERVAL of 1 second. The alternative is to send the unit out directly from Create, but that would make the fifth hero vanish from the pending unit in the same call that adds it, and it could release a unit from a click at a moment when the countdown itself is not running. Moving the elapsed time leaves the release where it is, and whatever displays the countdown probably just shows the smaller number.

The move has to go one way only. If the fifth hero arrives with bornSeg at 1.3, the unit waits another 3.7 seconds today; with the new rule bornSeg becomes 4 and 1 second is left. If the fifth arrives at 4.6, only 0.4 seconds remain, and setting bornSeg to 4 blindly would add time. Taking Mathf.Max of the current value and 4 keeps 4.6 as it is, so a late fifth hero never delays the unit.

The limit of five is now needed in two places, the refusal at the top of Create and the fullness check at the bottom, so I give it the name MAX_HERO_NUM instead of repeating the literal. The refusal keeps its bound, its tip and its false result, and can still occur during the last second. The header comment promises a plain 5 s countdown, which stops being the whole story, so it has to mention the shorter wait. KaelSceneUI calls Create with the hero cell's data and checks whether GetKaelNum is above zero; both calls keep their signatures, but the count can now drop back to zero earlier after a fifth hero. I expect that to be harmless there, though it is worth checking.

A test should pin down four cases: four heroes leave bornSeg untouched, a fifth at 1.3 leaves one second, a fifth at 4.6 leaves 0.4 seconds, and a sixth hero before release is still refused without altering the countdown. The last one follows from the early return, which comes before the new check.

@@ -1,6 +1,7 @@
 /*
  * The user's spawn point on one lane. Create gathers chosen heroes into one pending unit, up to
- * five, and Update releases it after a 5 s countdown. CreateSavedKael rebuilds units listed in
+ * five, and Update releases it after a 5 s countdown, cut to at most 1 s once the unit is full.
+ * CreateSavedKael rebuilds units listed in
  * userSummoner.dieHeroesList for this lane whose cooldown is over. The static group counter is
  * shared with KaelEnemyBorn, so each new unit from either spawn takes the next number.
  */
@@ -10,6 +11,16 @@
 public class KaelMineBorn : KaelBase
 {
     private const float BORN_INTERVAL = 5;
+
+    /// <summary>
+    /// Longest wait, in seconds, that is left once the pending unit is full.
+    /// </summary>
+    private const float FULL_INTERVAL = 1;
+
+    /// <summary>
+    /// Number of heroes that fills the pending unit.
+    /// </summary>
+    private const int MAX_HERO_NUM = 5;
 
     public static int group = 0;
     
@@ -28,7 +39,7 @@
     public bool Create(UserHeroData data)
     {
         // A sixth hero is refused with a tip, and Create returns false.
-        if (num >= 5)
+        if (num >= MAX_HERO_NUM)
         {
             UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("kaelTip4"));
             return false;
@@ -50,7 +61,21 @@
             kael.AddBrother(data.id);
         }
         num++;
+        // Nobody else can join a full unit, so it does not wait out the whole countdown.
+        if (num >= MAX_HERO_NUM)
+        {
+            ShortenCountdown();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Leaves at most FULL_INTERVAL seconds on the countdown and never lengthens it. For example,
+    /// bornSeg 1.3 becomes 4, while bornSeg 4.6 stays as it is.
+    /// </summary>
+    private void ShortenCountdown()
+    {
+        bornSeg = Mathf.Max(bornSeg, BORN_INTERVAL - FULL_INTERVAL);
     }
 
     public void CreateSavedKael()
